The daily password dialog test drives a modal dialog from a timer, and the test call only returns once that dialog is closed. If a timer tick throws, or the dialog never reacts as expected, nothing closes it and the run can hang without saying why. The test should always end. When driving the dialog goes wrong or takes far too long, roughly half a minute, its windows should be closed and the test should fail with the cause, the step reached and the texts seen so far. All existing checks must stay, and windows left by other tests must not be touched.

The test starts a timer with an interval of 300 milliseconds and then calls TesterSaisirMotDePasseSysteme, which blocks while the dialog is up. Everything that moves the dialog forward happens in the Tick handler, and every assertion comes after the blocking call. So the assertions, including the one that expects step to be 3, can only speak if the handler has managed to get the dialog closed. When it has not, the test has no voice at all.

There are two ways to get there. The handler can throw: the cancel button, for instance, is fetched with Find and index 0, so a renamed cmdAnnuler gives an IndexOutOfRangeException inside a tick. That exception belongs to the message loop, not to the test method, and WinForms deals with it according to how its thread exception handling is configured. Or the handler can run without error and simply wait for something that never comes. In that case it ticks every 300 milliseconds for ever, because nothing counts the ticks.

I want one place that deals with both. I keep the existing handler body as it is, but hold it in an EventHandler local named answer, and subscribe a small outer handler that calls it inside a try. Wrapping the body itself would reindent all of it for no gain, and putting checks into each branch would still miss whatever branch I forget. The outer handler counts ticks and throws a TimeoutException once the count passes 100, so a stalled dialog goes through the same catch as a broken lookup. A timeout on the test attribute is less attractive: it would report the time, but it would neither close the modal window nor say which step was reached.

The catch keeps a single string with the step, the texts in seen and the whole exception. Once that string is set, answer is not called again, so the first cause is not overwritten by later ones. From then on each tick closes whatever forms are open beyond those in before. I close them in reverse order, because a message opened over the dialog comes later in OpenForms and should go first. Repeating this on each tick covers a window that appears a moment after the failure. Excluding before matters, since those windows belong to other tests.

Take the renamed cancel button. Today the lookup throws in the tick, the dialog is not cancelled, and the assertions are not reached unless something else ends the call. With the change, the same tick records a text beginning with "Failed at step", followed by the seen texts and the IndexOutOfRangeException, and then closes the dialog. Take next a dialog that never answers: today it ticks without end, whereas now the 101st tick, about 30 seconds in, records that the call has not returned after 100 ticks. A run that goes well finishes long before that, failure stays null, and the original assertions decide the result.

The failure has to be asserted before the others. A dialog closed by force probably makes the call answer false, so the check on ok could pass and the check on step would report only two numbers. Those checks remain, in their present order, after the new one. I also put the blocking call in a try with a finally that disposes the timer. At present timer.Stop is skipped if the call itself throws, which would leave the timer ticking into whichever test runs next on that thread; disposing it stops it as well.

One limit remains. Only windows listed in Application.OpenForms can be closed this way, so a native message box would still block. The successful path already relies on forms being found there, so I accept that. To check the change, it is enough to misspell a control name temporarily and confirm that the test fails promptly with that exception in its message, and that the unmodified scenario still passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,7 @@
             var before = Application.OpenForms.Cast<Form>().ToList();
             int step = 0;
             var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            EventHandler answer = (s, e) =>
             {
                 Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
                 Form dialog = forms.OfType<FrmPassWord01>().FirstOrDefault();
@@ -49,11 +50,45 @@
                     ((Button)dialog.Controls.Find("cmdAnnuler", true)[0]).PerformClick();
                 }
             };
+            // The dialog is modal: whatever goes wrong in a tick has to close it, or the call
+            // below never returns. The first failure is kept and reported after the call.
+            string failure = null;
+            int ticks = 0;
+            timer.Tick += (s, e) =>
+            {
+                if (failure == null)
+                {
+                    try
+                    {
+                        if (++ticks > 100)
+                            throw new TimeoutException("the call has not returned after 100 ticks");
+                        answer(s, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = "Failed at step " + step + ", seen [" + string.Join(" | ", seen) + "]: " + ex;
+                    }
+                }
+                if (failure != null)
+                {
+                    // the latest first: a message stands over the dialog
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList())
+                        f.Close();
+                }
+            };
             timer.Start();
 
-            bool ok = c.CoalaIni02.TesterSaisirMotDePasseSysteme();
-            timer.Stop();
+            bool ok;
+            try
+            {
+                ok = c.CoalaIni02.TesterSaisirMotDePasseSysteme();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
 
+            Assert.True(failure == null, failure);
             Assert.False(ok);
             Assert.Equal(3, step);
             Assert.StartsWith("Saisir le mot de passe du jour", seen[0]);
